The dragon-ball strike test launches its ball by reaching into the ball's Rigidbody after the Ball helper returns. It turns gravity off and sets a speed of 10 along z by hand. Because of that, the suite only checks one strike: a ball moving along +z that hits a dummy set one unit to the side. Nothing checks that a ball fired head-on, or from the other three sides, damages the body and pushes it the way the ball was going. Building a moving ball should be a one-line setup, and the strike should be checked from every side.

Today the Ball helper takes only a position. It adds the DragossBall with its Rigidbody, collider, light, trail and hit sounds, then returns the GameObject. Any test that wants a moving ball has to finish the job itself. The strike test does this with ball.rbody.useGravity = false and ball.rbody.velocity = new Vector3(0, 0, 10). Launching is part of what a dragon ball is for, so it belongs in the helper that builds the ball rather than in each test.

The strike case itself is narrow. The ball starts at (0,5,0), flies along +z at 10, and meets a dummy at (1,5,3). That is one direction, with a sideways offset of 1, and it ends with the pinned velocity near (5,5,5). That check is exact and worth keeping as it stands. It says nothing about a ball coming along x, along -z, or striking square on. If the push were wired to a fixed axis instead of the ball's heading, this one case could still pass.

I want Ball to take an optional launch velocity and an optional gravity flag, with defaults that leave every current call unchanged. The Dragon helper calls Ball(Vector3.zero) to build the prefab ball. The explosion test calls Ball(new Vector3(0, 3, 0)) and depends on the ball falling under gravity with no starting speed. Both must build exactly what they build now.

For that reason I will not assign the Rigidbody unconditionally. Writing useGravity = true and velocity = zero on every ball would look harmless, but the helper gets its Rigidbody from Stage.Body, which probably sets its own defaults. Overwriting them could quietly change the prefab ball or the explosion scene. So the helper only sets useGravity to false when gravity is false, and only sets the velocity when the given velocity is not Vector3.zero. A default call then leaves the Rigidbody exactly as Stage.Body made it. Using default for the Vector3 parameter gives zero, which keeps the signature a plain optional parameter and needs no overload.

I also considered a separate Launch helper that takes a DragossBall and sets its body afterwards. That would still leave two steps at every call site, and it would invite the same pattern the strike test shows now. Folding the two settings into Ball keeps the helper the single place where a ball is assembled. The values are written before any Play.Frames call, just as the strike test writes them now.

With the option in place, the existing strike test builds its ball with Ball(new Vector3(0, 5, 0), new Vector3(0, 0, 10), false). It then no longer needs the ball variable, since nothing later in that test reads it. Its comment about gravity being off on both objects stays true: the dummy still has useGravity set to false by hand. Its assertions stay as they are, damage 10 and a velocity near (5,5,5). The ball's velocity and gravity are set at the same point relative to the frames as before, so this case should behave identically.

The new coverage is a Theory over four headings, (1,0), (-1,0), (0,1) and (0,-1) as x and z. Each case starts the ball at (0,5,0) moving at ten times the heading, with gravity off. The dummy sits at (0,5,0) plus three times the heading, so it is directly in the ball's path at the same three units the existing test uses. For heading (0,1) that puts the dummy at (0,5,3) and the ball at speed (0,0,10). For heading (-1,0) the dummy sits at (-3,5,0) and the ball moves at (-10,0,0). The dummy's gravity is turned off, the test runs ten frames as the existing strike does, and then it asserts damage 10.

For the push, I will not assert an exact vector. The pinned (5,5,5) in the existing case probably comes from how DragossBall mixes the hit direction with a fixed lift, and I have no basis for a value for a head-on strike. What must hold from every side is that the dummy moves on along the ball's heading. So the check is that the dot product of the dummy's velocity with the heading is positive. For heading (0,1) that is the z component. For (-1,0) it requires a negative x velocity. That is the property a fixed-axis bug would break.

Edge cases are mostly about distance and timing. The head-on dummy is at the same three units along the heading as the offset dummy, and slightly closer in straight-line terms, so if ten frames are enough there they are probably enough here. Whether DragossBall also reacts to nearby bodies rather than only to contact still has to be checked. Either way, the damage of 10 matches the single strike the existing test already pins. No current caller passes more than a position to Ball, so the new parameters break nothing.

The file's header comment describes Dragon and Ball as assembling a Dragoss from hand-placed parts. I will add a sentence there saying that Ball can launch its ball with a given velocity and without gravity. I will also extend the Dragon comment to say its ball is built at rest and under gravity, so it is clear the prefab uses the defaults. No other comment becomes false.

@@ -4,7 +4,8 @@
  * scenes cover PremanAI and DragossAI enemies and DragossBall projectiles. Facing turns "looks at
  * the target" into a number, so facing and fleeing can be checked with a threshold near 1 or -1.
  * Dragon and Ball assemble a Dragoss from hand-placed parts; Dragon uses a Ball copy registered
- * through Engine.Prefab as the dragon's dragossBall. Most tests that do not call Play.Player start
+ * through Engine.Prefab as the dragon's dragossBall. Ball can also launch its ball with a given
+ * velocity and with gravity off. Most tests that do not call Play.Player start
  * with Play.Fresh before building anything.
  */
 using UnityEngine;
@@ -99,8 +100,8 @@
         dragoss.shootPoint = Stage.Part("Mouth", new Vector3(0, 0, 1), Vector3.one, dragoss.head.transform).transform;
         dragoss.groundCheck = Stage.Part("Feet", new Vector3(0, -0.5f, 0), Vector3.one, body.transform).transform;
         dragoss.groundMask = 1 << Stage.groundLayer;
-        // The ball is built at the origin and handed to Engine.Prefab, since a new GameObject
-        // starts out in the scene.
+        // The ball is built at rest and under gravity at the origin and handed to Engine.Prefab,
+        // since a new GameObject starts out in the scene.
         dragoss.dragossBall = Ball(Vector3.zero);
         Engine.Prefab(dragoss.dragossBall);
         DragossAI ai = body.AddComponent<DragossAI>();
@@ -109,7 +110,12 @@
         return ai;
     }
 
-    static GameObject Ball(Vector3 position)
+    /// <summary>
+    /// Builds a DragossBall at position. By default it is left at rest with gravity as
+    /// Stage.Body set it; a non-zero velocity launches it, and gravity false turns gravity off,
+    /// so a test can fire a ball without touching its Rigidbody afterwards.
+    /// </summary>
+    static GameObject Ball(Vector3 position, Vector3 velocity = default, bool gravity = true)
     {
         GameObject ball = Stage.Part("Ball", position, Vector3.one);
         DragossBall fire = ball.AddComponent<DragossBall>();
@@ -118,6 +124,10 @@
         fire.lite = ball.AddComponent<Light>();
         fire.trail = ball.AddComponent<TrailRenderer>();
         fire.hitSound = Stage.HitSounds(ball);
+        if (!gravity)
+            fire.rbody.useGravity = false;
+        if (velocity != Vector3.zero)
+            fire.rbody.velocity = velocity;
         return ball;
     }
 
@@ -209,11 +219,9 @@
     public void ADragonBallThatStrikesABodyPushesAndBreaksIt()
     {
         Play.Fresh();
-        DragossBall ball = Ball(new Vector3(0, 5, 0)).GetComponent<DragossBall>();
         // Gravity is off on both objects, so only the ball's speed of 10 along z brings them
         // together.
-        ball.rbody.useGravity = false;
-        ball.rbody.velocity = new Vector3(0, 0, 10);
+        Ball(new Vector3(0, 5, 0), new Vector3(0, 0, 10), false);
         Destroyable dummy = Play.Dummy(new Vector3(1, 5, 3));
         dummy.GetComponent<Rigidbody>().useGravity = false;
         Play.Frames(10);
@@ -221,4 +229,25 @@
         // The struck dummy must end with damage 10 and a velocity near (5,5,5).
         Play.Near(new Vector3(5, 5, 5), dummy.GetComponent<Rigidbody>().velocity);
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ADragonBallStrikesABodyHeadOnFromAnySideAndPushesItOnward(int x, int z)
+    {
+        Play.Fresh();
+        // The ball flies flat at 10 along the heading at a dummy three units ahead on the same
+        // line. Gravity is off on both, as in the strike above, but square on and from each side.
+        Vector3 heading = new Vector3(x, 0, z);
+        Ball(new Vector3(0, 5, 0), heading * 10, false);
+        Destroyable dummy = Play.Dummy(new Vector3(0, 5, 0) + heading * 3);
+        Rigidbody body = dummy.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        Play.Frames(10);
+        Assert.Equal(10, dummy.CheckDamage());
+        // Whatever the side, the dummy must be pushed on along the ball's heading.
+        Assert.True(Vector3.Dot(body.velocity, heading) > 0);
+    }
 }
